When sending a resource start request fails with an I/O error, the failure is always recorded and logged as a timeout. That includes cases where the PLC closed the connection or the link was reset, so the operator is told the target was slow when the connection is actually gone. A timeout should be reported only when the stream really timed out. Any other I/O failure should get the system exception status and a log message saying the connection failed. The original exception must still reach the caller in every case, and the documentation of the send method should describe the distinction.

The handler for System.IO.IOException in SendResourceStart treats the exception type as proof of a timeout. It sets rsiStatus to Rsi_Err_TimeOut, logs "SendResourceStart : Timeout " with the exception, and rethrows. Nothing looks at what the exception carries. IOException, however, is the general type that .NET streams use for most transport failures, and an expired read is only one of them.

Two other failures are just as ordinary. If the peer resets the connection, a NetworkStream throws an IOException whose inner exception is a SocketException with SocketErrorCode ConnectionReset. If the peer closes the connection cleanly while a BinaryReader still expects bytes, the reader throws EndOfStreamException, which derives from IOException and has no inner exception. Both land in this handler and come out labelled as a timeout. That label matters, because a timeout suggests waiting or raising a limit, while a lost connection calls for reconnecting.

The evidence needed to tell them apart is already in the exception. When a read or write limit expires on a NetworkStream, the IOException wraps a SocketException whose SocketErrorCode is TimedOut. So I want a small private check, IsSocketTimeOut, that looks for the socket error and compares that code. I prefer this to matching on the message text, which is localised and changes between framework versions. A separate catch for EndOfStreamException would also be too narrow, since it would fix the clean close and leave the reset mislabelled.

The check starts at the caught exception and follows InnerException until it finds a SocketException. Looking only one level down would do for a plain NetworkStream, but the parameter is a Stream, and a wrapping stream can add another layer. The first socket error found decides the answer. If the chain holds none, the check returns false, because without a socket error there is nothing to show that time ran out.

For the failures that are not timeouts I need a status that already exists. Rsi_Err_SystemException is the natural one, and it is probably what the general System.Exception handler below uses as well. I would rather not rely on a dedicated connection-lost code, since RsiError is defined elsewhere and other code may switch on its values. The log text for this branch becomes "SendResourceStart : Connection error ", which makes the two cases easy to separate in the log. The timeout branch keeps its present status and text.

Take two inputs. An IOException wrapping a SocketException with TimedOut gives Rsi_Err_TimeOut and the Timeout message today, and gives exactly the same afterwards. An EndOfStreamException gives Rsi_Err_TimeOut and the Timeout message today; afterwards the loop visits that one exception, finds no socket error, returns false, and the status becomes Rsi_Err_SystemException with the connection error message. A ConnectionReset takes the same route, except that the loop stops at the SocketException and the code comparison fails.

Control flow for the caller does not move. The bare throw stays after the branch, so the same exception object leaves with its stack trace intact. IsaComRsiThread creates the object, calls SendResourceStart and tests the returned bool, so that call compiles and behaves as before. What a caller can notice is a different rsiStatus and log line for I/O failures that are not timeouts. Whether anything reads rsiStatus after such a failure still has to be checked, but a reader that reacts to a timeout would be acting on wrong information today. One limit remains: a stream that signals its timeout through an IOException without any socket error would now count as a connection error. The stream here is probably a network stream, so I accept that.

A test should pass in a stub stream whose operations throw prepared exceptions. It should pin down four cases: TimedOut directly inside an IOException, TimedOut one layer deeper, ConnectionReset, and EndOfStreamException. The first two must give the timeout status and the last two the system exception status, and in all four the very exception thrown by the stub should reach the test. The method's header comment also needs to state the rule, since it says nothing about which status goes with which failure.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net.Sockets;
 
 namespace ZalveLia.OPC.DA
 {
@@ -35,6 +36,10 @@
         * Parameters    :   None
         * Return        :   true : success 
                              false (returns an exception)
+        * Exceptions    :   An IOException is rethrown after rsiStatus is set to
+                             Rsi_Err_TimeOut : the stream timed out
+                             Rsi_Err_SystemException : any other I/O failure,
+                             such as a closed or reset connection
         * *********************************************************************/
         public bool SendResourceStart(Stream theNetStream, BinaryReader br, ushort destResNumber, ushort rsiChannel)
         {
@@ -49,9 +54,19 @@
             }
             catch (System.IO.IOException ex)
             {
-                rsiStatus = RsiError.Rsi_Err_TimeOut;
+                // A lost connection is an IOException too, so check for a real timeout.
+                if (IsSocketTimeOut(ex))
+                {
+                    rsiStatus = RsiError.Rsi_Err_TimeOut;
 
-                Form1.OPCLog.Error("SendResourceStart : Timeout ", ex);
+                    Form1.OPCLog.Error("SendResourceStart : Timeout ", ex);
+                }
+                else
+                {
+                    rsiStatus = RsiError.Rsi_Err_SystemException;
+
+                    Form1.OPCLog.Error("SendResourceStart : Connection error ", ex);
+                }
                 throw;
             }
             catch (System.Exception e)
@@ -68,6 +83,31 @@
             }
         }
 
+
+
+        /*************************************************************************
+        * Member        :   IsSocketTimeOut
+
+        * Description   :   Tell a stream timeout from other I/O failures.
+
+        * Parameters    :   ex : the exception raised by the stream
+        * Return        :   true : a socket timeout caused the exception
+                             false : any other cause
+        * *********************************************************************/
+        private static bool IsSocketTimeOut(Exception ex)
+        {
+            // The socket error may sit more than one level down.
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            {
+                SocketException socketEx = inner as SocketException;
+                if (socketEx != null)
+                {
+                    return socketEx.SocketErrorCode == SocketError.TimedOut;
+                }
+            }
+
+            return false;
+        }
 
 
         /*************************************************************************
